A polymorphic item type can only get its secured function if every morph has every column of the polymorphic object. The only exceptions today are the effective, release and superseded dates, which come back as NULL for non-versionable morphs. If any other column is absent from just one morph, that morph's SELECT names a column that does not exist, and the function for the whole polymorphic type is unusable. Let such a morph take part, with NULL for the columns it lacks. Morphs that have all the columns must produce the same SQL as today.

BuildSecuredFunctionBody reads one column list, that of the polymorphic object in the innovator schema, and hands it unchanged to GenerateRequestPart for each morph. GenerateRequestPart then assumes that the morph's secured function has every one of those names. The only escape is the test against VersionableItenTypeProperties combined with !isVersionable, which writes NULL in place of the column reference. Everything else, apart from itemtype, which is skipped, becomes a direct reference to the morph's function.

Take a polymorphic object with the columns classification and id, and a versionable morph PartA whose secured function has id but no classification. The present lines give SELECT [secured].[PartA].[classification] AS [classification], [secured].[PartA].[id] AS [id], and so on. SQL Server cannot bind the first reference, and because the branches are joined with UNION ALL, one bad branch spoils the whole statement. With the new lines the same morph gives NULL AS [classification], [secured].[PartA].[id] AS [id], and the other branches are untouched.

The existing comment about the date columns already states the principle: a column cannot be selected where it is not defined. The fixed list of three names is only an approximation of that. I could lengthen the list, but which column is missing depends on the particular morph, so any list of names would be wrong for somebody. Dropping the column from the shared list is no better, because it would take it away from the morphs that do have it. Asking the database what each morph offers is the direct answer, and the query for it already exists here.

What I look up matters. The SELECT reads from the morph's function in the secured schema, so I ask sys.columns about that object and not about the morph's table in innovator. sys.columns lists the result columns of table-valued functions too, so the same query works with a different name passed as @object_id. I move it into a small helper, GetColumnNames, which both lookups share. It keeps the lowercasing, so the names from both sides compare exactly, and it keeps the ordering, so the polymorphic column list comes out as before.

An empty answer needs care. OBJECT_ID yields NULL for an object it cannot find, and then the list has no rows. If I read that as every column being missing, the branch would select NULL for every column it takes from the list, id included, and only id_$_permission and the FROM clause would still refer to the missing function. So an empty list means unknown: the column references are written as they are today, and the database reports the problem. The functions of the morphs should probably exist by the time this body is built, so this ought to be rare.

The date rule stays in front of the new test. A non-versionable morph still gets NULL for effective_date even if its function happens to have that column, so its results do not change. A versionable morph that lacks release_date now gets NULL where it would have had a bad reference. For a polymorphic type with no morphs, the call passes allColumns as its own available columns, so nothing counts as missing and the WHERE 1=0 text is the same.

There are costs. Building a body now takes one more small query per morph, but the body is built once and then reused. A NULL written into it also stays there if the morph gains the column later; whether a metadata change leads to a fresh permission object still has to be checked. And a column left off a morph by mistake now shows up as NULL values and not as a failure, which I accept because that is the outcome being asked for. There is also a subclass that regenerates functions; the constructor and protected members it builds on keep their shape.

Tests should pin the generated text. One morph with all columns must give exactly the current SQL, and one lacking classification must give NULL AS [classification] in its own branch only, with the column order equal across branches. Two more cases are worth having: an empty lookup for a morph keeps the direct references, and a non-versionable morph whose function has effective_date still selects NULL for it. A column that every morph lacks should be tried against a real database, since its type then comes from bare NULLs alone.

@@ -5,7 +5,8 @@
  * CreateSecuredFunctionWhenAllDependsOnExist builds the body once and reuses it after that.
  * BuildSecuredFunctionBody reads the polymorphic object's column list from sys.columns, and
  * GenerateRequestPart turns that list into one SELECT per morph. Every branch therefore has the
- * same columns in the same order, as UNION ALL requires.
+ * same columns in the same order, as UNION ALL requires. A column that a morph's secured function
+ * does not have is selected as NULL in the branch of that morph.
  */
 using System;
 using System.Collections.Generic;
@@ -119,24 +120,16 @@
         {
             string sql;
 
-            var parameters = new InnovatorDBCommandParameterCollection();
-            parameters.Add("@object_id", InnovatorDataType.String, "[innovator]." + _database.InnDatabase.QuoteName(InstanceData));
-            // Column names come back lowercased and sorted by name. For an unknown object,
-            // OBJECT_ID yields NULL and the list is empty, which leaves only ITEMTYPE and
-            // id_$_permission in each SELECT.
-            var allColumns = Database.InnDatabase
-                .ExecuteSelectCommand("SELECT name FROM sys.columns WHERE object_id = OBJECT_ID(@object_id) ORDER BY name", parameters)
-                .Enumerate()
-                .Select(s => ((string)s["name"]).ToLowerInvariant()).ToList();
-
-            parameters.Clear();
+            // If the polymorphic object is unknown, the list is empty, which leaves only ITEMTYPE
+            // and id_$_permission in each SELECT.
+            List<string> allColumns = GetColumnNames("[innovator]." + _database.InnDatabase.QuoteName(InstanceData));
 
             // With no morphs, selecting from the innovator object with WHERE 1=0 still fixes the
             // result columns while returning no rows; ITEMTYPE and id_$_permission are NULL, and
             // the date columns are NULL because isVersionable is false.
             if (ItemTypesOfPolymorphicItems.Count == 0)
             {
-                sql = GenerateRequestPart("[innovator]." + _database.InnDatabase.QuoteName(InstanceData), allColumns, false, "NULL", "NULL") + "\r\n" + "WHERE 1=0";
+                sql = GenerateRequestPart("[innovator]." + _database.InnDatabase.QuoteName(InstanceData), allColumns, allColumns, false, "NULL", "NULL") + "\r\n" + "WHERE 1=0";
             }
             else
             {
@@ -160,7 +153,11 @@
                     string itemTypeValue = "COALESCE ('" + _database.InnDatabase.QuoteValue(item.Id) + "', NULL)";
                     string idPermission = fullInstanceData + ".id_$_permission";
 
-                    sb.Append(GenerateRequestPart(fullInstanceData, allColumns, isVersionable, itemTypeValue, idPermission));
+                    // The branch selects from the morph's secured function, so the columns of that
+                    // function decide what can be selected.
+                    var morphColumns = new HashSet<string>(GetColumnNames(fullInstanceData), StringComparer.Ordinal);
+
+                    sb.Append(GenerateRequestPart(fullInstanceData, allColumns, morphColumns, isVersionable, itemTypeValue, idPermission));
                     // Appended directly after GenerateRequestPart's FROM target, this turns it
                     // into a call of the morph's table-valued secured function with the caller's
                     // parameters.
@@ -173,7 +170,26 @@
             return sql;
         }
 
-        private static string GenerateRequestPart(string fullInstanceData, List<string> properties, bool isVersionable, string itemTypeValue, string idPermission)
+        /// <summary>
+        /// Returns the column names of a table, view or table-valued function, lowercased and
+        /// sorted by name. For an unknown object, OBJECT_ID yields NULL and the list is empty.
+        /// </summary>
+        private List<string> GetColumnNames(string fullObjectName)
+        {
+            var parameters = new InnovatorDBCommandParameterCollection();
+            parameters.Add("@object_id", InnovatorDataType.String, fullObjectName);
+
+            var columnNames = Database.InnDatabase
+                .ExecuteSelectCommand("SELECT name FROM sys.columns WHERE object_id = OBJECT_ID(@object_id) ORDER BY name", parameters)
+                .Enumerate()
+                .Select(s => ((string)s["name"]).ToLowerInvariant()).ToList();
+
+            parameters.Clear();
+
+            return columnNames;
+        }
+
+        private static string GenerateRequestPart(string fullInstanceData, List<string> properties, ICollection<string> availableColumns, bool isVersionable, string itemTypeValue, string idPermission)
         {
             var sb = new StringBuilder();
             sb.Append("SELECT ");
@@ -192,9 +208,13 @@
                 // id_$_permission columns and FROM X.
                 var propSql = "[" + prop + "]";
 
+                // No available columns at all means that the source object was not found. The
+                // columns are then referenced as usual, so that the database reports the problem.
+                bool isMissing = availableColumns.Count > 0 && !availableColumns.Contains(prop);
+
                 // EFFECTIVE_DATE, RELEASE_DATE and SUPERSEDED_DATE columns are defined on the only itemtypes (morphae) which are Versionable. They cannot be NULL if
                 // they are defined as columns, and cannot be SELECTed if they aren't defined as columns.
-                if (Array.Exists(VersionableItenTypeProperties.ToArray(), p => p == prop) && !isVersionable)
+                if ((Array.Exists(VersionableItenTypeProperties.ToArray(), p => p == prop) && !isVersionable) || isMissing)
                 {
                     sb.Append("NULL");
                 }
